The structure tree can only be opened or closed one node at a time, because the expanded state belongs to a single node. Opening a deep structure, or folding it away completely, means visiting every level. Code that holds a tree node should be able to expand or collapse it together with everything beneath it. Existing node implementations must keep compiling without changes.

`Expanded` on `IStructureTreeNodeViewModel` is a plain read-write `bool`, documented as saying whether "this node" is expanded. Nothing in that contract touches the levels below, so anyone who wants a whole branch open has to walk the children and set the flag on each one. That walk is the same for every node, so it belongs next to the interface instead of being repeated in each command or control that needs it.

The obvious move is to declare two more methods on the interface, but `StructureTreeNodeViewModel` implements it and would stop compiling until it supplied them. A default interface method avoids that, but it needs a recent language version and a runtime that supports it, and I would have to check both before relying on them. Extension methods need neither, and they are enough here because the walk uses only `Expanded` and `Children`, which are already public members. Giving the `Expanded` setter a recursive meaning is worse still: a user opening one node would suddenly open everything below it.

Take a node A with a child B, which has a child C, all three collapsed. Today, setting `A.Expanded` to true asks only for A to open, so by the contract B and C stay at false. With `ExpandBranch` called on A, all three are set to true. Going the other way, suppose A and B are true and C is false. Setting `A.Expanded` to false leaves B at true, so B probably shows up open again when A is next opened. `CollapseBranch` sets all three to false, which clears that remembered state.

The order inside the walk matters a little. I set `Expanded` on a node before reading its `Children`, so if an implementation fills the collection when the node opens, the new children are included. It also means that such a change happens before the `foreach` over that collection starts, not during it. A node with an empty `Children` collection simply has its own flag set and the recursion ends there. I do not skip such leaves, because the flag is settable on every node and skipping would make the result depend on when children arrive. Whether any implementation returns null for `Children` still has to be checked; the walk assumes a collection. Recursion depth equals the depth of the tree, which is probably modest for a structure a person browses.

The remarks on `Expanded` should say that it covers only the node itself and point to the two branch operations, since that is where someone looks first. A test can use a small fake node with three levels and pin down that both operations reach the deepest node, that a sibling outside the branch keeps its value, and that a leaf is handled. A fake that adds a child when `Expanded` becomes true would pin down the order.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether this node is expanded.
         /// </summary>
+        /// <remarks>
+        /// Applies to this node only. Use <see cref="StructureTreeNodeViewModelExtensions.ExpandBranch"/> or
+        /// <see cref="StructureTreeNodeViewModelExtensions.CollapseBranch"/> to include all descendants.
+        /// </remarks>
         bool Expanded { get; set; }
 
         /// <summary>
@@ -93,4 +97,38 @@
         /// </summary>
         bool IsEmpty { get; }
     }
+
+    /// <summary>
+    /// Operations on a whole branch of the structure tree.
+    /// </summary>
+    public static class StructureTreeNodeViewModelExtensions
+    {
+        /// <summary>
+        /// Expands the specified node and all of its descendants.
+        /// </summary>
+        /// <param name="node">The node at the top of the branch.</param>
+        public static void ExpandBranch(this IStructureTreeNodeViewModel node)
+        {
+            SetBranchExpanded(node, true);
+        }
+
+        /// <summary>
+        /// Collapses the specified node and all of its descendants.
+        /// </summary>
+        /// <param name="node">The node at the top of the branch.</param>
+        public static void CollapseBranch(this IStructureTreeNodeViewModel node)
+        {
+            SetBranchExpanded(node, false);
+        }
+
+        private static void SetBranchExpanded(IStructureTreeNodeViewModel node, bool expanded)
+        {
+            node.Expanded = expanded;
+
+            foreach (var child in node.Children)
+            {
+                SetBranchExpanded(child, expanded);
+            }
+        }
+    }
 }
